When a batch transfer hits a problem, the first thing calling code wants to know is which side to look at: the source, where an item is missing, or the target, where an item already exists or its name is not accepted. Today the problem type offers only individual values, so each application has to keep its own list of which values mean what. Let callers ask a problem type directly whether it concerns the source or the target. Values that do not settle the side must answer no to both questions, and their documentation should say so. Existing members and numbers stay as they are.

SftpBatchTransferProblemType is a flat enum. A handler that receives a value can compare it with single members, but nothing groups them. The most useful grouping for recovery is the side of the transfer: a missing source item calls for a different response than an item that already exists at the target. The type holds this knowledge only in member names and summaries, such as the one for FileExists, which speaks of the target directory. Code cannot query a summary.

The consequence is that a caller who wants to react by side has to write out a list of members by hand. With several members on each side, such a list is easy to get wrong, and one that misses a member fails silently. The enum is the right place to settle the classification once, because it is where the members are defined and documented.

I put two questions next to the enum, IsSourceProblem and IsTargetProblem, as extension methods in a static class. An enum cannot carry methods itself, and the extension form lets a handler write problemType.IsTargetProblem(). Turning the enum into flags, or renumbering it so that ranges mean sides, would be tempting but wrong. The present numbers run on in plain sequence, for example 2 and 3, then 5 and 6, and SftpBatchTransfer casts another value directly to this type. Changing any number could silently change what that cast yields.

The harder decision is what to do with members that do not name a side. LinkDetected, InfiniteLoopDetected, CannotTransferFile, CannotReadFromDirectory and NotFileOrDirectory say what happened but not where. A failed file transfer can come from reading or from writing. Some of the others probably arise at the source in practice, but that depends on the transfer code and would have to be checked there. I prefer to answer false to both questions for all five than to promise something the type does not state. This is also why I want two separate questions instead of one boolean: a single IsSourceProblem whose negation was read as target would misfile these five.

Take CannotFindFile. At present a caller has to know to compare against that member, and also against CannotFindDirectory, CannotFindLink and CannotResolveLink. With the new methods, IsSourceProblem returns true and IsTargetProblem returns false. For FileExists, whose value is 1, the answers are reversed. For CannotTransferFile, whose value is 5, both are false, so the handler knows it has to look further, probably at the accompanying error.

Values outside the defined members deserve a thought, because the cast in SftpBatchTransfer does not check its input. A value such as 99 falls to the default branch in both methods and returns false twice. That is consistent with the meaning of the answer, namely that no side is known, and it is kinder than throwing from inside a handler that is already dealing with a failure. A member added later behaves the same way until somebody classifies it.

The documentation has to carry the rule as well, otherwise two false answers look like a defect. A general remark on the enum points to both methods, and each of the five undecided members gets a sentence saying that it is not tied to either side. The one compatibility point I would check is that every build target of the library supports extension methods. For existing callers nothing changes, since no member is renamed or renumbered and the methods are purely additional.

A test should walk through all defined members and pin the expected pair of answers for each: four for the source, four for the target and five for neither. It should also assert that no member ever answers true to both, and that an undefined value such as 99 answers false to both. Walking the members with Enum.GetValues has a further benefit, since a newly added member without an expectation would then fail the test and force a decision.

@@ -10,6 +10,10 @@
 	/// <seealso cref="Sftp.PutFiles(string[],string,SftpBatchTransferOptions,SftpBatchTransferProblemType,bool,SftpBatchTransferAction,bool,SftpBatchTransferAction)">
 	/// Transfers a local file or a set of local files to the destination directory using the specified settings.
 	/// </seealso>
+	/// <remarks>
+	/// Use <see cref="SftpBatchTransferProblemTypeExtensions.IsSourceProblem"/> and
+	/// <see cref="SftpBatchTransferProblemTypeExtensions.IsTargetProblem"/> to find out which side of the transfer is concerned.
+	/// </remarks>
 	public enum SftpBatchTransferProblemType : int
 	{
 		/// <summary>
@@ -18,10 +22,12 @@
 		FileExists					= 1,
 		/// <summary>
 		///	Symbolic link detected.
+		///	Not tied to the source or the target side.
 		/// </summary>
 		LinkDetected				= 2,
 		/// <summary>
 		/// A recursive loop detected.
+		/// Not tied to the source or the target side.
 		/// </summary>
 		InfiniteLoopDetected		= 3,
 		/// <summary>
@@ -30,10 +36,12 @@
 		CannotCreateDirectory		= 4,
 		/// <summary>
 		///	Unable to transfer a specified file.
+		///	Not tied to the source or the target side.
 		///	</summary>
 		CannotTransferFile			= 5,
 		/// <summary>
 		///	Unable to read file list from a specified directory.
+		///	Not tied to the source or the target side.
 		///	</summary>
 		CannotReadFromDirectory		= 6,
 		/// <summary>
@@ -64,7 +72,48 @@
 		CannotResolveLink			= 12,
 		/// <summary>
 		/// A specified item is neither file nor directory.
+		/// Not tied to the source or the target side.
 		/// </summary>
 		NotFileOrDirectory			= 13
 	}
+
+	/// <summary>
+	/// Tells which side of a batch transfer a <see cref="SftpBatchTransferProblemType"/> concerns.
+	/// </summary>
+	public static class SftpBatchTransferProblemTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if an item cannot be found or resolved in the source location; false if the problem concerns the target or no particular side.
+		/// </summary>
+		public static bool IsSourceProblem(this SftpBatchTransferProblemType problemType)
+		{
+			switch (problemType)
+			{
+				case SftpBatchTransferProblemType.CannotFindFile:
+				case SftpBatchTransferProblemType.CannotFindDirectory:
+				case SftpBatchTransferProblemType.CannotFindLink:
+				case SftpBatchTransferProblemType.CannotResolveLink:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if an item already exists, cannot be created or has an invalid name at the target; false if the problem concerns the source or no particular side.
+		/// </summary>
+		public static bool IsTargetProblem(this SftpBatchTransferProblemType problemType)
+		{
+			switch (problemType)
+			{
+				case SftpBatchTransferProblemType.FileExists:
+				case SftpBatchTransferProblemType.CannotCreateDirectory:
+				case SftpBatchTransferProblemType.FileNameIsInvalidOnTargetFileSystem:
+				case SftpBatchTransferProblemType.DirectoryNameIsInvalidOnTargetFileSystem:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
